The Latest answer is only checked for having a payload at all. A release without a version or category still passes. It then turns into a Download request with an empty or missing query value, or crashes with an unrelated argument error. Such payloads should abort cleanly as an invalid manifest.

GetLatestAsync rejects a response only when the envelope is null, Success is false or Data is null. Whatever sits inside Data is returned as is. DownloadPackageAsync then feeds dto.Version and dto.Category straight into Uri.EscapeDataString and into the file name hint. DownloadAllAsync also builds the staging path from dto.Version.

Take a payload that omits "version". The deserializer probably leaves Version null. Uri.EscapeDataString(null) then throws ArgumentNullException. That is not an InstallationAbortedException, so the installer reports a programming error instead of a bad store answer. Now take an empty or whitespace version, for example "version":"" with category WorkflowService. Today the request goes out with "version=&category=WorkflowService", and the package is staged as "-WorkflowService.crpck". The failure then surfaces later as an HTTP or SHA-256 problem, far from its cause.

I want the check in two places. GetLatestAsync is where the store's answer is judged, so a blank Version or Category should fail there with ManifestInvalid, next to the existing "did not include a release payload" case. DownloadAllAsync calls it first, so a bad answer aborts before any transfer starts. That matches the intent of resolving Latest up front. DownloadPackageAsync is public, though, and callers also pass a dto directly, so it gets the same guard before it builds the URL. Putting the check only in DownloadPackageAsync would let DownloadAllAsync compute a staging path from a blank version first. Putting it only in GetLatestAsync would leave direct callers open to the ArgumentNullException.

Whitespace counts as blank, as the file already does for the bearer token and key values. I deliberately do not compare dto.Category against the requested enum name. The existing comments allow for the store echoing a different spelling, and a strict match could reject answers that work today. ManifestSha256 stays untouched, because its verification belongs to the downloader. Tests should pin down three cases: a Latest answer with an empty version makes GetLatestAsync throw InstallationAbortedException with ManifestInvalid; a dto with a null Category passed to DownloadPackageAsync does the same without sending any request; and a normal payload still downloads.

@@ -111,6 +111,15 @@
                 $"Framework Latest response for {category} did not include a release payload.");
         }
 
+        // A payload without a version or category cannot name a Download request or a staged file,
+        // so it is rejected here as well, before any transfer starts.
+        if (string.IsNullOrWhiteSpace(env.Data.Version) || string.IsNullOrWhiteSpace(env.Data.Category))
+        {
+            throw new InstallationAbortedException(
+                SetupErrorCode.ManifestInvalid,
+                $"Framework Latest response for {category} is missing a version or category.");
+        }
+
         return env.Data;
     }
 
@@ -121,6 +130,14 @@
         string destPath,
         CancellationToken ct)
     {
+        // Same guard as GetLatestAsync, for callers that pass a release payload directly.
+        if (string.IsNullOrWhiteSpace(dto.Version) || string.IsNullOrWhiteSpace(dto.Category))
+        {
+            throw new InstallationAbortedException(
+                SetupErrorCode.ManifestInvalid,
+                "Framework release payload is missing a version or category; cannot build the Download request.");
+        }
+
         // dto.Category comes from the Latest answer, so the Download request names the same category.
         var category = dto.Category;
         // Version and category are strings from the store's Latest answer, so both are escaped
